Reading a model mixes clump parsing with the shared-wheel lookup, which sits in three nested conditions and changes two variables along the way. It is hard to see when a model gets a wheel, or when its scale differs from 1. The rules for choosing the wheel should read on their own, with identical models, scales and errors for every caller.

The try block in ReadModels starts with wheel set to null and wheelScale set to 1, then overwrites them only at the bottom of three nested checks: the vehicle exists and has a WheelModel of at least 0, its definition is found, and the bytes of WheelsFile are available. Only after all that does ReadClump run, which is the method's real job. To learn what happens when any one check fails, I have to go back to the two initial values and confirm that nothing in between has touched them.

I want the lookup in a private method of its own, ReadSharedWheel, where each failed check returns null at once and the scale starts at 1. ReadModels then has a single line that yields both values ReadClump needs. I considered flattening the conditions in place with null-conditional operators, but the scale depends on the same chain as the wheel, so the chain would have to be tested twice or carried through an extra variable. An out parameter keeps the two results together without a new type for one caller.

One detail must survive the move: the scale does not depend on whether ReadPart finds anything. Today wheelScale takes the vehicle's value as soon as the wheel bytes are there, even if ReadPart returns null. The new method therefore sets scale just before returning the ReadPart result and does not look at that result. The wheels field keeps its ??= load, so the bytes are still read once and reused, and a failed read still leaves the field null for the next call to try again. The call also has to stay inside the try, because a parse failure in the wheel bytes must still go through the same handler that throws InvalidDataException with the model's path.

Take a vehicle whose WheelModel is 250 and WheelScale 0.7, with its definition and the wheel bytes present. The present lines pass ReadClump the part named by def.Name and 0.7; the new ones return that part and set scale to 0.7. With a WheelModel of -1, the present code skips the whole block and passes null and 1; the new method returns null at its first check with scale still 1. A WheelModel of 0 passes the check in both forms, since the test becomes "less than 0 returns" in place of "at least 0 continues". When Definitions is null, no vehicle is found and the result is again null and 1.

A test should pin the pair of values that reaches ReadClump for each way out: no definitions, a negative wheel model, an unknown wheel definition, missing wheel bytes, and the full path. Most useful is the case where the wheel file exists but lacks the named part, because it is the only one where a null wheel can come with a scale other than 1, and a later tidy-up could easily lose it. Nothing public changes, so callers need no adjustment.

@@ -40,28 +40,7 @@
         try
         {
             // Roues : véhicule à roues → wheels.dff, une roue donnée, son échelle.
-            IReadOnlyList<ModelMesh>? wheel = null;
-            float wheelScale = 1f;
-            // Without Definitions no vehicle is found, so the clump is read whole with no shared
-            // wheel.
-            var vehicle = Definitions?.FindVehicle(name);
-            if (vehicle != null && vehicle.WheelModel >= 0)
-            {
-                var def = Definitions!.Find(vehicle.WheelModel);
-                if (def != null)
-                {
-                    // The shared wheel file is read once and kept; only the named part is taken
-                    // from it per vehicle.
-                    wheels ??= files.ReadFile(WheelsFile);
-                    if (wheels != null)
-                    {
-                        wheel = ClassicModels.ReadPart(wheels, def.Name);
-                        // The scale is taken only when a wheel part was looked up, so it stays 1
-                        // for every other model.
-                        wheelScale = vehicle.WheelScale;
-                    }
-                }
-            }
+            IReadOnlyList<ModelMesh>? wheel = ReadSharedWheel(name, out float wheelScale);
 
             var model = ClassicModels.ReadClump(data, hash, wheel, wheelScale);
             return model == null
@@ -76,4 +55,25 @@
             throw new InvalidDataException(path + " : modèle illisible (" + ex.Message + ")", ex);
         }
     }
+
+    /// <summary>
+    /// Looks up the shared wheel of a vehicle. The scale stays 1 unless a wheel part was looked up.
+    /// </summary>
+    private IReadOnlyList<ModelMesh>? ReadSharedWheel(string name, out float scale)
+    {
+        scale = 1f;
+        // Without Definitions no vehicle is found, so there is no shared wheel.
+        var vehicle = Definitions?.FindVehicle(name);
+        if (vehicle == null || vehicle.WheelModel < 0) return null;
+
+        var def = Definitions!.Find(vehicle.WheelModel);
+        if (def == null) return null;
+
+        // The file is read once and kept; only the named part is taken from it per vehicle.
+        wheels ??= files.ReadFile(WheelsFile);
+        if (wheels == null) return null;
+
+        scale = vehicle.WheelScale;
+        return ClassicModels.ReadPart(wheels, def.Name);
+    }
 }
